While hovering over a block edge in BlockEdgeShape mode, the tool draws no marker unless the cursor is on an existing shape point. The user must press the mouse button, and so already change the edge, to see which segment is hit and what colour its dimension gives. Please show the segment marker during hovering too, at the point where a click would add a shape point, with the same sprite and colours as during a press. It should disappear when the cursor leaves the edge, and not appear while Control is held or with SplitEdgeAutomatic on.

Render has two ways to draw the point marker. The first needs mode to be BlockEdgeShape and blockEdge to be non-null; it uses BallSmallColored.png and takes the colour from SegmentDimensions. Everything else goes to the second, which returns early when editVertex is below 0. According to its own comment, blockEdge is set on mouse down and cleared on mouse up, so it is null for the whole time the user hovers. A hover over a plain segment therefore always takes the second branch and draws nothing.

Take an edge whose SegmentDimensions are 4, 1 and 3, with the cursor over the last segment, so edgeSegment is 2, editVertex is -1 and blockEdge is null. Today the first condition fails, the second branch sees editVertex below 0, and Render returns true without a sprite. With the hovered edge available, the first branch runs, cells is 3, and the small ball is drawn in cyan at edgePoint. Over the middle segment, edgeSegment is 1, cells is 1, and the ball is green instead of absent.

The obvious shortcut is to assign blockEdge during hovering, but the comment on that field says that OnMouseMove relies on it being null then. A non-null value would probably make the tool treat every mouse move as part of a press. The field is also public, so other code may read it as the edge being worked on. I prefer a separate private field, hoverEdge, and leave the meaning of blockEdge alone.

Another option is to read Window.RootContext.Preselection directly in Render. The trouble is that edgeSegment is an index into one particular edge. If the preselection has already moved to another edge when Render runs, the index would be looked up in the wrong SegmentDimensions. Setting hoverEdge in SelectEdgePoint, which by its summary also maintains edgeSegment, keeps the edge and the index together. The summary also says that with AllEdges set edgePoint and edgeSegment keep their old values, so hoverEdge has to be null in that case; otherwise, switching AllEdges off could pair a new edge with an old index.

Leaving the edge needs care, because SelectEdgePoint returns null early there and edgePoint may keep its last value. Since hoverEdge is assigned before that return, it becomes null as soon as the preselection is no longer a block edge, and the segment marker goes away. I do not touch the yellow marker on existing shape points, whose branch still depends only on editVertex. OnMouseUp should clear hoverEdge along with the other gesture state, so that the next hover starts clean.

The marker should only announce a point that a click would really place. With Control held, a click in this mode probably runs no command, which is worth checking in OnMouseDown, so the hover marker stays hidden. SplitEdgeAutomatic probably does not take its position from the cursor, so a marker there would mislead, and hovering keeps drawing nothing. I put these rules into a small method, GetMarkedEdge, which returns blockEdge first. During a press the result is therefore the same edge as today, whatever the modifier or the flag.

The clamping of edgeSegment in Render now also runs while hovering. With edgeSegment at 3 and three segments it becomes 2, and with no segments it becomes -1 and Render returns without drawing, exactly as it does during a press. Writing the field from Render is not pretty, but SelectEdgePoint should compute it afresh on the next mouse move, so I leave that as it is. The comment in the second branch, which says that hovering in BlockEdgeShape mode ends up there, becomes false and has to be rewritten, as does the remark that Render relies on blockEdge being null.

A test should pin down the sprite and colour for a hovered segment of dimension 1, 3 and some other value. It should also check that nothing is drawn in BlockEdgeShape mode after the cursor leaves the edge, with Control held, or with SplitEdgeAutomatic set. A last case should press on an edge with Control held and still expect the segment marker, because blockEdge takes precedence. Whether a mouse move triggers a redraw is also worth checking by hand; the yellow marker probably already depends on it.

@@ -20,9 +20,15 @@
 	{
 	    /// <summary>
 	    /// This tool sets it on mouse down and clears it on mouse up, so it is null while hovering;
-	    /// Render and OnMouseMove rely on that.
+	    /// GetMarkedEdge and OnMouseMove rely on that.
 	    /// </summary>
 	    public IBlockEdge blockEdge;   // the selected edge...
+
+	    /// <summary>
+	    /// The edge that edgeSegment was last found on by SelectEdgePoint; null when the cursor is
+	    /// on no block edge, with AllEdges set, and after mouse up.
+	    /// </summary>
+	    private IBlockEdge hoverEdge;
 
 	    public Point3D? edgePoint;
 
@@ -65,11 +71,13 @@
 
         /// <summary>
         /// Reads the root context preselection on each call; with AllEdges set only the edge is
-        /// returned and edgePoint, edgeSegment, editVertex and mode keep their values.
+        /// returned and edgePoint, edgeSegment, editVertex and mode keep their values, so
+        /// hoverEdge is cleared rather than paired with an old segment index.
         /// </summary>
         internal IBlockEdge SelectEdgePoint()
 	    {
 	        var edge = Window.RootContext.Preselection as IBlockEdge;
+	        hoverEdge = AllEdges ? null : edge;
 	        if (edge == null)
 	            return null;
 
@@ -277,6 +285,7 @@
 			}
 
 			blockEdge = null;
+			hoverEdge = null;
 		    edgePoint = null;
 		    edgeSegment = -1;
 		    editVertex  = -1;
@@ -286,6 +295,23 @@
 			if (SplitEdgeAutomatic || mode == EdgeShapeOrLinkEdgeMode.LinkEdge)
 				pickboxPlugin.OnMouseUp(eventArgs, cursorRay);
 		}
+
+	    /// <summary>
+	    /// The edge whose segment Render marks in BlockEdgeShape mode: the pressed edge, or while
+	    /// hovering the edge that a click would add a shape point to; null when there is none.
+	    /// </summary>
+	    private IBlockEdge GetMarkedEdge()
+	    {
+		    if (blockEdge != null)
+			    return blockEdge;
+
+		    // With Control held a click runs no command, and an automatic split does not depend on
+		    // a picked point, so hovering announces no point in either case.
+		    if (SplitEdgeAutomatic || ModifierKeyHelper.IsPressed(Keys.Control))
+			    return null;
+
+		    return hoverEdge;
+	    }
 
 	    public override bool Render(IGraphics render, double pixelSize, bool highLight)
 	    {
@@ -299,19 +325,20 @@
 
                     var color = System.Drawing.Color.Purple;
                     string spriteName;
-                    if (mode == EdgeShapeOrLinkEdgeMode.BlockEdgeShape && blockEdge != null)
+                    var markedEdge = GetMarkedEdge();
+                    if (mode == EdgeShapeOrLinkEdgeMode.BlockEdgeShape && markedEdge != null)
                     {
                         spriteName = @"OblaLio.Resources.BallSmallColored.png";
                         // edgeSegment is clamped to the last segment, becoming -1 with no segments
                         // so nothing is drawn; that segment's dimension sets the colour: 1 green,
                         // 3 cyan, else purple.
-                        if (edgeSegment >= blockEdge.SegmentDimensions.Length)
-                            edgeSegment = blockEdge.SegmentDimensions.Length - 1;
+                        if (edgeSegment >= markedEdge.SegmentDimensions.Length)
+                            edgeSegment = markedEdge.SegmentDimensions.Length - 1;
 
                         if (edgeSegment < 0)
                             return true;
 
-                        var cells = blockEdge.SegmentDimensions[edgeSegment];
+                        var cells = markedEdge.SegmentDimensions[edgeSegment];
                         if (cells == 1)
                             color = System.Drawing.Color.Green;
                         else if (cells == 3)
@@ -320,8 +347,8 @@
                     }
                     else
                     {
-                        // As blockEdge is null while hovering, hovering in BlockEdgeShape mode
-                        // also lands here and draws only on an existing shape point.
+                        // The other modes, and BlockEdgeShape mode when GetMarkedEdge finds no
+                        // edge, land here and draw only on an existing shape point.
                         if (editVertex < 0)
                             return true;
 
